Tests and the host rely on object names, but this builder gives no way to look those objects up. Looking them up by name across the whole world has two problems. Once both scenes are built, the two GUI3dMaster and Ads objects are ambiguous. Hidden objects such as End, Shop or Tutorial, and the buttons under them, are not found at all.

The builder should let callers fetch any object of the scene it built last by name, whether that object is active or hidden. It should also build a scene from Unity's scene index. A repeated name within a scene should fail loudly rather than silently shadow another object.

Today the builder makes every object with `new GameObject(a_name)`, sometimes parents it and sets it active or inactive, and then forgets it. Only references that BuildMenu and BuildGame copy into component fields survive. Examples are `menu.m_loadingGui` and `gui.m_guiEnd`. Plenty of objects get no reference at all. The level buttons "0" to "5", the page buttons "btn_goto0" to "btn_goto5", GUI3dMaster, Ads, Highscore and InAppPurchases are all made and dropped. Anyone who wants to press "btn_goto3" in a test has to find it by name somewhere else.

The summary comment says it plainly: commands, tests and GUI3dMaster find objects and buttons by name. That name lookup does not know which scene an object came from. The host builds the menu and then the game in one run. After that, two objects named GUI3dMaster and two named Ads exist side by side, and a name lookup returns one of them. Which one depends on the world's order, not on the scene the caller means.

The second gap is hidden objects. In Unity, a lookup of the world by name only finds active objects. Much of the game scene is built inactive on purpose: Shop, End, btn_next, btn_open_shop, end_bg, Tutorial, stars, star_effect and out_of_bullets. The menu's LoadingGUI is also inactive. Children of those, such as btn_repeat and btn_menu under End, btn_tutorial under Tutorial and LoadingCircle under LoadingGUI, are inactive in the hierarchy too. So are btn_retry, which is inactive inside the active Ingame. A test that wants to check that End is still hidden, or that btn_retry exists, probably has no reliable name lookup for it.

The builder already knows every object it makes and under which scene, so it is the natural owner of that knowledge. Make can put each object into a name table at the moment it creates it. BuildMenu and BuildGame can start a fresh table before making anything. A static `Find(string)` then answers from the table of the scene built last, active or not. Objects of an earlier scene still exist in the world, and this change does not destroy or hide them. The table is simply replaced, so after BuildGame a lookup of GUI3dMaster returns the game's object and never the menu's.

I considered keeping one table for the whole run, keyed by scene and name. That would let callers reach the menu after the game is built. But it would not mirror how Unity holds scenes: once scene 1 is loaded, scene 0's objects are gone as far as the game is concerned. A per-build table matches the header comment, which speaks of the scenes "as Unity holds them", and it keeps the lookup free of a second argument.

The header also numbers the scenes, 0 for the menu and 1 for the game, but nothing in code carries those numbers. I want a `Build(int)` that dispatches on them, with two public constants for the indices and a read-only `Current` that reports the index built last, or -1 before any build. Any other index, such as 2, throws ArgumentOutOfRangeException instead of doing nothing. A caller asking for a scene that does not exist is a mistake worth surfacing.

BuildMenu and BuildGame keep their names, signatures and every object they make. The host's two calls compile and build exactly what they build today. The only new effect is that each call also fills the table and sets `Current`.

Names within one scene are unique today. The menu has "0" to "5", "btn_goto0" to "btn_goto5" and distinct named buttons. The game has "ammo_ball0" to "ammo_ball2", "btn_text_ammo0" to "btn_text_ammo2" and distinct GUI names. A table keyed by name is therefore sound for the current scenes. If a later addition repeats a name, a plain indexer assignment would silently let the second object shadow the first. Because names are the contract here, Make should refuse instead. It checks the table before creating anything and throws InvalidOperationException, naming the scene index and the object name. Checking before `new GameObject` keeps a half-registered object out of the world. No name repeats today, so nothing that builds now changes.

The check and the registration both sit in Make, so Hidden, which goes through Make, is covered as well. Every `Make(...)` call inside the loops and in the Text and Paint chains is covered too. Paint and Text only add components and create no objects, so they need nothing. The table needs `System.Collections.Generic`, which becomes the only new using directive. The exceptions come from `System` and are written fully qualified so that no further import is needed.

Take `Find("End")` as an example. Today no such call exists, and a world lookup of the inactive End would come back empty. Under the new lines, after BuildGame it returns the hidden End object, whose `btn_repeat` child is also reachable as `Find("btn_repeat")`. After BuildMenu alone, `Find("End")` returns null, because the menu never makes End. After BuildMenu followed by BuildGame, `Find("btn_goto3")` returns null and `Find("GUI3dMaster")` returns the game's master, not the menu's. `Build(0)` does exactly what `BuildMenu()` does and leaves `Current` at 0. `Build(1)` leaves it at 1.

A test should pin down several things. After `Build(0)`, every level and page button name resolves to an object carrying a GUI3dButton. After `Build(1)`, hidden objects such as Shop, End and out_of_bullets are found and report inactive. Building the game after the menu makes menu-only names return null and changes `Current` from 0 to 1. `Build` with any index other than 0 or 1 throws. A test can also confirm that `Find` of an unknown name is null rather than an exception, because callers will use it to assert absence.

The comments need care. The summary above BuildMenu should say where the names can now be looked up. The comment on Make should mention that it records each object for the scene being built. The header comment about scenes 0 and 1 remains true and now has code behind it. The Make comment about single-character names making buttons still holds, because the button rule is untouched.

@@ -1,13 +1,59 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Builds the scenes as Unity holds them: 0, the main menu, and 1, the game.
 public class Scenes
 {
+	public const int MenuIndex = 0;
+	public const int GameIndex = 1;
+
+	// The objects of the scene built last, by name; each build starts a new table.
+	static Dictionary<string, GameObject> s_objects = new Dictionary<string, GameObject>();
+	static int s_current = -1;
+
+	/// <summary>
+	/// Index of the scene built last, as Unity numbers them, or -1 before any build.
+	/// </summary>
+	public static int Current
+	{
+		get { return s_current; }
+	}
+
+	/// <summary>
+	/// Builds the scene Unity holds at a_index: 0 the main menu, 1 the game.
+	/// </summary>
+	public static void Build(int a_index)
+	{
+		switch(a_index)
+		{
+			case MenuIndex:
+				BuildMenu();
+				break;
+			case GameIndex:
+				BuildGame();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("a_index", a_index, "Only scenes 0 and 1 exist.");
+		}
+	}
+
+	/// <summary>
+	/// Finds an object of the scene built last by its name, whether active or hidden; null if
+	/// that scene has none. Objects of a scene built earlier are not found.
+	/// </summary>
+	public static GameObject Find(string a_name)
+	{
+		GameObject gameObject;
+		return s_objects.TryGetValue(a_name, out gameObject) ? gameObject : null;
+	}
+
 	/// <summary>
 	/// Names matter: commands, tests and GUI3dMaster find objects and buttons by name.
+	/// Find looks them up in the scene built last, hidden ones included.
 	/// </summary>
 	public static void BuildMenu()
 	{
+		Begin(MenuIndex);
 		Make("GUI3dMaster").AddComponent<GUI3dMaster>();
 		Make("Ads").AddComponent<Ads>();
 		Make("InAppPurchases").AddComponent<InAppPurchases>();
@@ -40,6 +86,7 @@
 
 	public static void BuildGame()
 	{
+		Begin(GameIndex);
 		Make("GUI3dMaster").AddComponent<GUI3dMaster>();
 		Make("Ads").AddComponent<Ads>();
 		GameObject bullet = Make("Bullet");
@@ -85,13 +132,24 @@
 		gui.m_outOfBulletsGui = Text(Hidden("out_of_bullets"));
 	}
 
-	// Every "btn_" and each level button is a GUI3dButton.
+	// Starts the name table of a new scene; objects of the one before stay in the world.
+	static void Begin(int a_index)
+	{
+		s_objects = new Dictionary<string, GameObject>();
+		s_current = a_index;
+	}
+
+	// Every "btn_" and each level button is a GUI3dButton. Each object is recorded for Find
+	// under its name, which must be unique within the scene.
 	static GameObject Make(string a_name, GameObject a_parent = null, bool a_active = true)
 	{
+		if(s_objects.ContainsKey(a_name))
+			throw new System.InvalidOperationException("Scene " + s_current + " already has an object named " + a_name + ".");
 		GameObject gameObject = new GameObject(a_name);
 		if(null != a_parent)
 			gameObject.transform.SetParent(a_parent.transform);
 		gameObject.SetActive(a_active);
+		s_objects.Add(a_name, gameObject);
 		// A single-character name such as "7" makes a button; "10" would not.
 		if(a_name.StartsWith("btn_") || 1 == a_name.Length)
 			gameObject.AddComponent<GUI3dButton>();
